The config migration test covers only one pass over an old-layout file. The migration probably runs at every start, so it also runs over files it has already converted. Nothing checks that a second pass leaves a converted file alone: the values must survive and the saved text must not change. A regression there could silently reset players' refinement settings.

OldSectionsMoveToTheNumberedOnesAndTheNewNameWins writes a file with the old [Chances] and [Failure] sections next to a numbered [11 - Failure]. It runs the private ConfigLayout.Migrate once, using the plugin's ConfigSection method as the mapping. Then it binds the entries and checks that 40 and 5 win over the Bind defaults. It stops after that single pass. A real install goes through the migration again on every later start, this time on a file that already has only numbered sections. If that second pass treated a numbered section as something to rename, or dropped values it did not recognise, the file would drift or fall back to defaults. No test would notice.

I want a second test that mimics two starts in a row. The first start writes the old layout with SuccessChance = 40, BreakOnFailure = true and LevelsLostOnFailure = 3. It migrates, binds the three gameplay entries and saves, and I keep the resulting text. The second start opens a fresh ConfigFile on the same path and migrates again. The binds must still give 40, true and 3, not the Bind defaults of 65, false and 1. After a save the file text must equal the text from the first start, byte for byte.

The reflection that calls Migrate is two dense lines, a delegate built from ConfigSection and an Invoke on the type looked up by name. The new test needs it twice and the existing test once. I move it into a small static Migrate(ConfigFile) helper beside the other helpers near the top, next to LastMessage, and let the existing test call it. The existing test keeps every assertion it has today, so nothing is loosened. I prefer a helper over copying the reflection three times, because a rename of the private method or type would otherwise have to be fixed in several places. The comment about turning the section-naming method into a delegate moves with the code into the helper.

Comparing the whole saved text is stricter than re-checking the three values. It also catches a second pass that brings back an old header or duplicates a section. That should be stable: both ConfigFile instances are created without owner metadata and bind the same three entries in the same order. So BepInEx should write the same layout both times, though I still have to confirm that orphaned entries come out identically. Auto-save on Bind is fine, since the text is read only after the explicit Save.

The test uses its own file name, so it does not touch the old-layout.cfg written by the other test. Like the rest of the class it sits in the Game collection.

@@ -55,6 +55,17 @@
         /// Tests compare this last hub message verbatim against the expected text.
         /// </summary>
         static string LastMessage => MessageHud.instance.m_messages.Last();
+
+        /// <summary>
+        /// Runs the plugin's private layout migration on the file, with the plugin's own
+        /// section-naming method as the mapping.
+        /// </summary>
+        static void Migrate(ConfigFile config)
+        {
+            // Turns the plugin's private section-naming method into a delegate for Migrate.
+            var section = (Func<string, string>)AccessTools.Method(typeof(Plugin), "ConfigSection").CreateDelegate(typeof(Func<string, string>));
+            AccessTools.Method(typeof(Plugin).Assembly.GetType("Alnolia.Mods.ConfigLayout"), "Migrate").Invoke(null, new object[] { config, section });
+        }
 
         /// <summary>
         /// At 100% a quality-2 sword becomes 3. At 0% the defaults here (no break, reduce, one
@@ -218,9 +229,7 @@
             // Failure] that sets LevelsLostOnFailure to 5.
             File.WriteAllText(path, "[Chances]\nSuccessChance = 40\n\n[Failure]\nBreakOnFailure = true\nLevelsLostOnFailure = 3\n\n[11 - Failure]\nLevelsLostOnFailure = 5\n");
             var config = new ConfigFile(path, false);
-            // Turns the plugin's private section-naming method into a delegate for Migrate.
-            var section = (Func<string, string>)AccessTools.Method(typeof(Plugin), "ConfigSection").CreateDelegate(typeof(Func<string, string>));
-            AccessTools.Method(typeof(Plugin).Assembly.GetType("Alnolia.Mods.ConfigLayout"), "Migrate").Invoke(null, new object[] { config, section });
+            Migrate(config);
             // The Bind defaults differ from the file values, so a passing assert shows the
             // migrated value was kept: 40 rather than 65, and 5 from the numbered section rather
             // than 3 from the old one.
@@ -230,6 +239,30 @@
             // After saving, the old section header is gone from the file.
             config.Save();
             Assert.DoesNotContain("[Chances]", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ASecondMigrationLeavesAConvertedFileAlone()
+        {
+            string path = Path.Combine(GameFixture.Root, "migrated-layout.cfg");
+            File.WriteAllText(path, "[Chances]\nSuccessChance = 40\n\n[Failure]\nBreakOnFailure = true\nLevelsLostOnFailure = 3\n");
+            // The first pass converts the old layout and saves it, as a first start would.
+            var first = new ConfigFile(path, false);
+            Migrate(first);
+            first.Bind("10 - Chances", "SuccessChance", 65f);
+            first.Bind("11 - Failure", "BreakOnFailure", false);
+            first.Bind("11 - Failure", "LevelsLostOnFailure", 1);
+            first.Save();
+            string converted = File.ReadAllText(path);
+            // The second pass reads the converted file as a later start would. The values must
+            // not fall back to the Bind defaults and the saved text must not change.
+            var second = new ConfigFile(path, false);
+            Migrate(second);
+            Assert.Equal(40f, second.Bind("10 - Chances", "SuccessChance", 65f).Value);
+            Assert.True(second.Bind("11 - Failure", "BreakOnFailure", false).Value);
+            Assert.Equal(3, second.Bind("11 - Failure", "LevelsLostOnFailure", 1).Value);
+            second.Save();
+            Assert.Equal(converted, File.ReadAllText(path));
         }
 
         /// <summary>
